A multi-slash spell has to queue every slash as its own delayed step, which puts one live object in the scene per slash. Let TanjiroLater carry a whole series of evenly spaced steps on one object, telling each step its index, while single delayed steps behave as now.

TanjiroLater.Run makes a new "MOD_W11Later" object for each call, subscribes its Kill to both round events, invokes the action once and destroys the object. That suits a single delay, but InosukeCrazyCuttingSpell calls it with slash * interval and ZenitsuZetsuSpells with i * every, so both probably loop and queue a full set of objects up front. Five steps 0.2 apart, queued at time 10, give five objects and ten event subscriptions, due at 10, 10.2, 10.4, 10.6 and 10.8.

I want a Repeat entry beside Run, with both going through one private Begin that holds the setup. The same example then makes one object with left at 5 and at starting at 10; each step moves at forward by 0.2, and the fifth brings left to 0 and destroys the object. Run passes a count of 1, so it still invokes once and goes away. I prefer a separate name to another Run taking an indexed action, because a caller that passes a bare delegate without a parameter list could fit either action type. Chaining a fresh Run from inside each step would measure from the frame it lands on and drift, and a throw could break the chain.

A throw should cost only its own step, as it does with separate objects. The index therefore advances before the action body runs, and the countdown sits after the catch. A zero or negative count does nothing, and a negative spacing is floored at 0. Update handles one step per frame, so after a long frame the overdue steps land on the following frames rather than all together; that differs from separate objects, and anyone moving a spell over should know it. A round start or end drops every remaining step at once.

A test should pin that Repeat with 3 hands over 0, 1, 2 in order and leaves no object behind, that a throw at index 1 still lets index 2 run, that a count of 0 creates nothing, and that Run fires exactly once. The existing callers can stay on Run; moving them is a separate matter.

@@ -192,13 +192,30 @@
     {
         private System.Action act;
         private float at;
+        private float every;
+        private int left;
 
         public static void Run(float delay, System.Action act)
+        {
+            Begin(delay, 0f, 1, act);
+        }
+
+        /// `times` steps `every` seconds apart on one object, the first without delay; each is told its index from 0
+        public static void Repeat(int times, float every, System.Action<int> act)
+        {
+            if (times <= 0) return;
+            int i = 0;
+            Begin(0f, every, times, () => act?.Invoke(i++));
+        }
+
+        private static void Begin(float delay, float every, int times, System.Action act)
         {
             var g = new GameObject("MOD_W11Later");
             var d = g.AddComponent<TanjiroLater>();
             d.act = act;
             d.at = Time.time + Mathf.Max(0f, delay);
+            d.every = Mathf.Max(0f, every);
+            d.left = times;
             RoundEvents.Started += d.Kill;
             RoundEvents.Ended += d.Kill;
         }
@@ -213,9 +230,9 @@
             if (Time.time < at) return;
             try
             {
-                // A round event destroys the object before this, and then the action never runs;
-                // otherwise it runs once, a throw is only logged, and the object is destroyed
-                // either way.
+                // A round event destroys the object, and then no step still waiting ever runs;
+                // otherwise each step runs once, a throw is only logged, and the object is
+                // destroyed after the last step either way.
                 act?.Invoke();
             }
             catch (System.Exception e)
@@ -223,7 +240,9 @@
                 Plugin.Log.LogWarning("A delayed spell step failed: " + e.Message);
             }
 
-            Destroy(gameObject);
+            // Counted from the due time rather than from now, so late frames do not add up.
+            at += every;
+            if (--left <= 0) Destroy(gameObject);
         }
 
         private void OnDestroy()
